Once the overlay has been dragged, the customize dialog gives no direct way to put it back in its corner. Picking the same corner again keeps the dragged spot. Today the only way out is to save a different corner, reopen the dialog, and pick the original corner again.

The dialog should offer a clear option to forget the dragged position and snap the overlay to the chosen corner. The option should only appear when a dragged position exists. Saving without touching it must behave exactly as it does now.

The dialog builds a fresh OverlaySettings when SAVE is clicked. It copies the check boxes and the selected corner. It decides HasCustomPosition as `settings.HasCustomPosition && selected == settings.Position`. CustomX and CustomY are copied as they were. So a dragged position survives whenever the user leaves the corner alone, and nothing else in the dialog can clear it.

The catch is that picking the original corner is exactly what a user would do to say "put it back in that corner". Say the settings arrive with HasCustomPosition true, CustomX 40, CustomY 120, and the corner they already had. Saving with that corner still selected gives HasCustomPosition true. Switching to another corner and back inside the same session also gives true, because only the final selection is compared. The only route today is two trips through the dialog: first save another corner, which gives false, then reopen and save the original corner.

I considered making the combo box itself carry an extra entry for the dragged position. That would break the comment's promise that the items are boxed OverlayPosition values the Save handler can cast straight back. It would also change what Position means. A separate check box keeps the enum list untouched and states the intent directly.

The box goes right after the position combo, through the existing local Add function. That keeps its look and margins consistent with the stat boxes, and the top-down flow places it under the combo and above SAVE. I give it a slightly larger top margin so it reads as belonging to the position rather than to the stats. It starts unchecked and is only visible when settings.HasCustomPosition is true. A hidden control in a FlowLayoutPanel takes no room, so dialogs opened without a dragged position look as they do now. The label includes CustomX and CustomY so the user can see what is being forgotten. Showing one more row should fit in the current client height, though that is worth checking by eye.

The box has to agree with the combo. Choosing another corner already drops the dragged position, so offering a clear box there would be misleading. When the selected corner differs from settings.Position, I show the box ticked and disabled. When the user returns to the original corner, it unlocks and shows whatever they had chosen for it.

To remember that choice, a local flag is updated from CheckedChanged only while the box is enabled. That way the programmatic tick made while it is locked never overwrites the user's choice. The SelectedIndexChanged handler sets Enabled before Checked for this reason. The same-corner test uses the handler's own expression, casting `position.SelectedItem ?? settings.Position`, so a null selection counts as the original corner, just as Save treats it. The handler is attached after `position.SelectedItem = settings.Position` runs, so the initial selection does not fire it before the box exists. The box therefore starts enabled and clear.

In the Save handler, the condition gains `&& !forgetDragged.Checked`. With the same example and the box ticked, HasCustomPosition now comes out false while the corner stays the original one. With the box clear, it stays true as before. Any other corner still gives false no matter what the box shows. CustomX and CustomY keep being copied unchanged in every case. That matches the existing behaviour when a corner change drops the drag, and it leaves the stored format alone. When HasCustomPosition arrives false, the hidden box may get ticked by the combo handler, but the condition is false anyway, so nothing changes for those users.

The file header and the example comment above the Result initializer both describe when the dragged position is dropped, so both need rewording to mention the new box. The comment on Add about call order stays true, since the new box is appended after the combo in call order. The caller passes the current settings and saves Result, and both keep working unchanged. Cancelling still returns the original object.

A test should pin down four cases. Dragged settings saved with the same corner and the box clear keep HasCustomPosition true. The same corner with the box ticked gives false. Another corner gives false with the box shown ticked and disabled. Switching back to the original corner restores the box's earlier user state. It should also check that settings without a dragged position never show the box, and that CustomX and CustomY come back untouched in all of these cases.

@@ -1,6 +1,8 @@
 /*
  * Edits a copy of the overlay settings: which stats show, whether the overlay is on, and its
- * corner. Choosing a corner drops a dragged custom position. OK returns the edited copy as Result.
+ * corner. Choosing another corner drops a dragged custom position, and so does ticking the box
+ * that offers to forget it, which lets the overlay snap back to its current corner. OK returns
+ * the edited copy as Result.
  */
 using DorneVik.Models;
 
@@ -43,14 +45,36 @@
         position.Items.AddRange(Enum.GetValues(typeof(OverlayPosition)).Cast<object>().ToArray());
         position.SelectedItem = settings.Position;
         layout.Controls.Add(position);
+        // Only shown when the overlay has been dragged. Picking another corner drops the dragged
+        // position on its own, so the box is then shown ticked and locked; going back to the
+        // original corner unlocks it and restores whatever the user had chosen for it.
+        var forgetDragged = Add($"Forget the dragged position ({settings.CustomX}, {settings.CustomY})", false);
+        forgetDragged.Visible = settings.HasCustomPosition;
+        forgetDragged.Margin = new Padding(0, 8, 0, 4);
+        var forgetChosen = false;
+        forgetDragged.CheckedChanged += (_, _) =>
+        {
+            // While the box is locked, changes come from the handler below, not from the user.
+            if (forgetDragged.Enabled)
+            {
+                forgetChosen = forgetDragged.Checked;
+            }
+        };
+        // Attached after the initial selection is set, so the box starts unlocked and clear.
+        position.SelectedIndexChanged += (_, _) =>
+        {
+            var sameCorner = (OverlayPosition)(position.SelectedItem ?? settings.Position) == settings.Position;
+            forgetDragged.Enabled = sameCorner;
+            forgetDragged.Checked = !sameCorner || forgetChosen;
+        };
         var save = Theme.MakeAccentButton("SAVE", (_, _) =>
         {
             // With nothing selected, the original corner is kept, and so is any custom position.
             var selected = (OverlayPosition)(position.SelectedItem ?? settings.Position);
             // A new object is built instead of editing the one passed in. For example, if the
-            // settings had a dragged position and the selected corner is unchanged,
-            // HasCustomPosition stays true; any other corner makes it false, and CustomX and
-            // CustomY are copied unchanged in both cases.
+            // settings had a dragged position, the selected corner is unchanged and the forget box
+            // is clear, HasCustomPosition stays true; any other corner or a ticked box makes it
+            // false, and CustomX and CustomY are copied unchanged in every case.
             Result = new OverlaySettings
             {
                 Enabled = enabled.Checked,
@@ -61,7 +85,7 @@
                 ShowMemory = memory.Checked,
                 ShowPing = ping.Checked,
                 Position = selected,
-                HasCustomPosition = settings.HasCustomPosition && selected == settings.Position,
+                HasCustomPosition = settings.HasCustomPosition && selected == settings.Position && !forgetDragged.Checked,
                 CustomX = settings.CustomX,
                 CustomY = settings.CustomY
             };
